The canvas renderer for Android says the same thing in several places. The call that passes the requested width and height to the native view is written out three times, subscribing and unsubscribing the drawing events work from different sources and check for a missing element differently, and the class keeps a context of its own that nothing needs. Tidy this up so that each rule is stated once and the attach and detach paths mirror each other. Drawing, clearing, sizing and line colour must behave exactly as they do today, and the public members must stay as they are.

The renderer connects a Canvas2D element to a native DrawView, and it does so correctly as far as I can tell. The trouble is how it is written: the same few decisions are spelled out repeatedly in slightly different forms, so anyone changing one of them has to find and compare the other copies first. My aim is to give each decision one home without altering what reaches the native view.

The clearest case is sizing. The call to Control.DefineSize with Element.WidthRequest and Element.HeightRequest stands once in OnElementChanged and twice in OnElementPropertyChanged, in two branches whose bodies are identical. Those branches differ only in the property name they test. If the size ever needed a conversion or an extra argument, three places would have to follow, and forgetting the attach path would produce a canvas that is wrong until the first resize.

I want one private method that sends the size, used by the attach path and by a single property branch that accepts either name. The remark that the two values go together because DefineSize takes them as a pair belongs on that method, since it explains the call and not the dispatch. The separate remark in OnElementChanged, that the requests may already be set before the renderer attaches, explains why the size is sent at that moment, so it stays where it is.

A concrete case: the element has a WidthRequest of 300 and its HeightRequest goes from 200 to 250. Today the line colour test fails, the width test fails, the height test succeeds, and DefineSize(300, 250) is called. With a combined condition the names are compared in the same order, the height half succeeds, and the shared method makes the same DefineSize(300, 250) call. A change of any other property, or an event with a null property name, matches nothing before and nothing after.

I considered turning the chain into a switch on the property name. The names are read from the PropertyName of bindable properties, so they are not compile-time constants and cannot serve as plain case labels. Repeating them as string literals would lose the link to the properties. Two branches with one combined condition are shorter and keep that link.

The second awkward spot is the event wiring. Bind takes no argument and subscribes through this.Element, while Unbind receives the old element and silently accepts null. OnElementChanged therefore calls Unbind unconditionally and straight afterwards asks whether e.OldElement is null, so the same question is put twice within a few lines. Reading it, one has to open Unbind to learn that the first attach is safe.

It is simpler to let both methods take the element they act on and to decide about null only in OnElementChanged. The old element either exists, in which case its handlers are detached, or it does not, in which case the native view is created. Those are already the two exclusive outcomes of the present code, and an if with an else says so directly. The new element keeps its own check, because a change that only removes the element must still subscribe nothing.

Take a first attach, with OldElement null and NewElement set to a canvas. At present Unbind does nothing, a DrawView is created, the handlers are subscribed and the size is sent. Under the new shape the else branch creates the DrawView, then the same subscription and size follow. When canvas A is replaced by canvas B, A loses its two handlers, no new DrawView is made, and B gains the handlers and has its size sent, in both versions. When A is removed with no successor, only the detaching happens.

Binding to e.NewElement instead of this.Element deserves a moment's thought. The Xamarin.Forms renderer sets its Element before it raises the change, so the two should be the same object here. Passing the event's element makes the pair symmetrical and makes it obvious which object is being subscribed. The size method still reads Element, because the property-changed path has no new element to hand over.

I have to be careful with null checks on Control. DrawLine and Clear test it and drop the request when there is no native view; both are a single void call, so the null-conditional operator expresses that exactly. The comment about requests being dropped and not queued remains true. The size calls carry no such test today, and I leave the shared method without one: adding it would quietly hide a missing view where the present code fails, which is a different decision from tidying up.

The private context field is assigned in the constructor, yet the one place here that needs a context, the creation of the DrawView, uses the inherited Context property. A second copy only invites the question of which to use. The constructor keeps its parameter and still passes it to the base, so whatever constructs the renderer is unaffected, and the Android.Content import is still needed for the parameter type. UpdateControl also deserves a more precise name, because all it is called for is a line colour change; being private, it can be renamed without touching anyone else.

One thing I notice and deliberately leave alone: attaching sends the size but not the line colour, which goes out only when that property changes. Sending it on attach might well be sensible, but it could change what is drawn, in particular when a reused view receives a new element. That calls for its own decision, and mixing it into a restructuring would make any visible difference harder to trace.

If tests are written around this, they should pin the outcomes and not the helper methods. A width change and a height change should each lead to exactly one DefineSize call with the full pair. After A is replaced by B, a draw request from A should reach nothing, while one from B should draw exactly once. A first attach should create one native view, a replacement none, and removal should leave no handlers behind. DrawLine and Clear with no native view should return quietly, as they do now.

@@ -11,8 +11,6 @@
 /// <seealso cref="Xamarin.Forms.Platform.Android.ViewRenderer{MobileApp.Ui.Controls.Canvas2D, MobileApp.Droid.Control.DrawView}" />
 public class Canvas2DRenderer : ViewRenderer<Canvas2D, DrawView>
 {
-	private Context context;
-
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Canvas2DRenderer"/> class.
 	/// </summary>
@@ -20,7 +18,6 @@
 	public Canvas2DRenderer(Context context)
 		: base(context)
 	{
-		this.context = context;
 	}
 
 	/// <summary>
@@ -32,8 +29,11 @@
 		// Detach handlers from the element being replaced first, so a recycled renderer stops
 		// drawing for a canvas it no longer shows.
 		base.OnElementChanged(e);
-		Unbind(e.OldElement);
-		if (e.OldElement == null)
+		if (e.OldElement != null)
+		{
+			Unbind(e.OldElement);
+		}
+		else
 		{
 			// The native view is created only when there was no previous element; when one element
 			// replaces another, the existing DrawView and its drawn lines are reused.
@@ -43,34 +43,32 @@
 		// Subscribes to the new element; a change that only removes the element subscribes nothing.
 		if (e.NewElement != null)
 		{
-			Bind();
+			Bind(e.NewElement);
 
 			// Size is applied here as well as on property changes, because WidthRequest and
 			// HeightRequest may already be set before the renderer attaches.
-			Control.DefineSize(Element.WidthRequest, Element.HeightRequest);
+			UpdateCanvasSize();
 		}
 	}
 
 	/// <summary>
-	/// Bind events
+	/// Subscribes to the draw and clear requests of an element.
 	/// </summary>
-	private void Bind()
+	/// <param name="element">The element to listen to.</param>
+	private void Bind(Canvas2D element)
 	{
-		this.Element.DrawLineRequested += DrawLine;
-		this.Element.ClearRequested += Clear;
+		element.DrawLineRequested += DrawLine;
+		element.ClearRequested += Clear;
 	}
 
 	/// <summary>
-	/// Unbind events
+	/// Unsubscribes from the draw and clear requests of an element.
 	/// </summary>
-	/// <param name="oldElement">The old element.</param>
-	private void Unbind(Canvas2D oldElement)
+	/// <param name="element">The element to stop listening to.</param>
+	private void Unbind(Canvas2D element)
 	{
-		if (oldElement != null)
-		{
-			oldElement.DrawLineRequested -= DrawLine;
-			oldElement.ClearRequested -= Clear;
-		}
+		element.DrawLineRequested -= DrawLine;
+		element.ClearRequested -= Clear;
 	}
 
 	/// <param name="sender">Sender of this event</param>
@@ -79,26 +77,32 @@
 	{
 		base.OnElementPropertyChanged(sender, e);
 
-		// Width and height changes both resend the full pair, since DefineSize takes them
-		// together.
 		if (e.PropertyName == Canvas2D.CurrentLineColorProperty.PropertyName)
 		{
-			this.UpdateControl();
+			UpdateLineColor();
 		}
-		else if (e.PropertyName == Canvas2D.WidthRequestProperty.PropertyName)
+		else if (e.PropertyName == Canvas2D.WidthRequestProperty.PropertyName
+			|| e.PropertyName == Canvas2D.HeightRequestProperty.PropertyName)
 		{
-			Control.DefineSize(Element.WidthRequest, Element.HeightRequest);
-		}
-		else if (e.PropertyName == Canvas2D.HeightRequestProperty.PropertyName)
-		{
-			Control.DefineSize(Element.WidthRequest, Element.HeightRequest);
+			UpdateCanvasSize();
 		}
 	}
 
 	/// <summary>
-	/// Update control
+	/// Sends the requested size of the element to the native view.
 	/// </summary>
-	private void UpdateControl()
+	/// <remarks>
+	/// Width and height changes both resend the full pair, since DefineSize takes them together.
+	/// </remarks>
+	private void UpdateCanvasSize()
+	{
+		Control.DefineSize(Element.WidthRequest, Element.HeightRequest);
+	}
+
+	/// <summary>
+	/// Sends the current line color of the element to the native view.
+	/// </summary>
+	private void UpdateLineColor()
 	{
 		if (Control != null)
 		{
@@ -115,10 +119,7 @@
 	{
 		// Draw and clear requests that arrive before the native view exists are dropped, not
 		// queued.
-		if (Control != null)
-		{
-			Control.DrawLine(e.StartX, e.StartY, e.EndX, e.EndY);
-		}
+		Control?.DrawLine(e.StartX, e.StartY, e.EndX, e.EndY);
 	}
 
 	/// <summary>
@@ -128,9 +129,6 @@
 	/// <param name="e">The e.</param>
 	public void Clear(object sender, System.EventArgs e)
 	{
-		if (Control != null)
-		{
-			Control.Clear();
-		}
+		Control?.Clear();
 	}
 }
